When a line item master's totals leave out special-order units whose dealer price is not set yet, callers cannot tell that anything was skipped. Let them find out how many lines were left out for that reason, so partial totals can be recognised. Existing totals must not change.

The loop in CalculateTotalPricesForLIM skips a line for two different kinds of reason. A canceled or deleted line does not belong in the totals at all. A special-order unit with a DealerPrice of 0 does belong there, but its price is still open, so it is passed over unless SpecialOrderTBD is Disabled. Both cases end in the same silent continue. A caller that gets a low total therefore cannot distinguish a complete sum from one that still waits for a price.

I want a separate method, CountLinesTBD, that takes the same master and the same SpecialOrderTBD value and returns the number of lines left out only because of the open price. Another out parameter on CalculateTotalPricesForLIM would be the obvious alternative, but C# has no optional out parameters, so the quote processor and the tests that call the method would all have to change. To keep the count and the totals from drifting apart, I move the special-order test into a private helper, IsPriceTBD, and use it in both places. The condition itself keeps its three parts and their order, so the loop skips the same lines as before.

Take a master with two active lines: an ordinary one with a ListPrice of 400, and a special-order unit with a ListPrice of 250 and a DealerPrice of 0. With SpecialOrderTBD set to anything but Disabled, TotalListPriceC is 400 today and nothing signals the missing 250. Afterwards TotalListPriceC is still 400, and CountLinesTBD returns 1. With Disabled, TotalListPriceC is 650 both before and after, and the count is 0.

A canceled or deleted special-order unit without a price must not be counted, because setting its price would not bring it into the totals. The result counts lines and ignores Quantity, which the doc comment should say. A test should pin down the two-line example in both modes, plus a canceled and a deleted unpriced unit that each leave the count at 0.

@@ -32,7 +32,7 @@
             foreach (clsLineItem oLineItem in LIM.LineItems)
             {
                 if (oLineItem.Canceled == CanceledStatus.Canceled || oLineItem.Deleted
-                    || (SpecialOrderTBD != SpecialOrderBeforePricingSetDisplayTBD.Disabled && oLineItem.SpecialOrderUnit && oLineItem.DealerPrice == 0))
+                    || IsPriceTBD(oLineItem, SpecialOrderTBD))
                 {
                     continue;
                 }
@@ -47,5 +47,25 @@
                 HasExceptionPricing |= oLineItem.OverrideDealerPrice;
             }
         }
+
+        /// <summary>
+        /// The number of lines (whatever their quantity) that CalculateTotalPricesForLIM leaves out only because
+        /// their dealer price is not set yet; canceled and deleted lines do not count.
+        /// </summary>
+        public static int CountLinesTBD(clsLineItemMaster LIM, SpecialOrderBeforePricingSetDisplayTBD SpecialOrderTBD)
+        {
+            int nCount = 0;
+            foreach (clsLineItem oLineItem in LIM.LineItems)
+            {
+                if (oLineItem.Canceled != CanceledStatus.Canceled && !oLineItem.Deleted && IsPriceTBD(oLineItem, SpecialOrderTBD))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        private static bool IsPriceTBD(clsLineItem oLineItem, SpecialOrderBeforePricingSetDisplayTBD SpecialOrderTBD) =>
+            SpecialOrderTBD != SpecialOrderBeforePricingSetDisplayTBD.Disabled && oLineItem.SpecialOrderUnit && oLineItem.DealerPrice == 0;
     }
 }
